The attachment 07b serializer silently leaves a year out of the file when only one of its two period dates is filled in, or when it has amounts but no dates at all. The totals record is still written, so the file can look complete while a year the taxpayer entered is missing. Such a year should stop serialization with an ApplicationException that names the year and says what is wrong, before any record of this attachment is written. Years with both dates, and years left entirely empty, should be handled exactly as today.

Serialize handles the eight years N7 to N with eight separate conditions. Each one calls CreateLine only when both PeriodStart and PeriodEnd are not null. When a condition is false, nothing happens: no record, no exception, no other sign. That is right for a year the taxpayer never used, but the same branch also catches years that were used and only filled in badly.

Two kinds of bad year fall into that branch. The first has one date and lacks the other, which can only be an unfinished entry. The second has no dates but does have amounts in some of its columns. In both cases the form holds data that belongs in the file, and the serializer drops it without telling anyone.

The totals make this worse. The 999 records are written whatever happened to the years, and the sums probably cover all eight years, because they are read from the attachment and not gathered while the years are written. If so, a dropped year leaves a total that the yearly records above it do not add up to. Even if the sums turn out to be entered separately, the year itself is still missing from the file.

Take N5 with PeriodStart set to 1 January 2008, PeriodEnd null and E10 equal to 1000. Under the present condition the PeriodEnd test fails, so no record with sequence number 003 is written, and serialization carries on to N4. With the new check, Serialize throws an ApplicationException with the text Nepravilen zapis "Att07b.N5": nedostasuva PeriodEnd. The user then learns which year to open and which date to fill in.

As a second example, take N3 with both dates null and E20 equal to 500. Today the condition for sequence number 005 is false and the 500 never reaches a yearly record. With the new check the message names Att07b.N3 and says that it has amounts but no period. If N3 has no dates and every column is zero, the check passes and CreateLine returns without writing, which gives the same gap in the sequence as today.

One alternative is to write the incomplete year anyway, with zeros in place of the missing date. I reject that because the first record of a year exists to carry its dates, and a zero date there would put something into the file that the receiving side probably does not expect. Another alternative is to subtract skipped years from the totals. That would make the numbers agree, but it would hide the loss even better. The taxpayer's entry is what is wrong, so the only honest result is to refuse it.

The position of the check matters. I put the eight CheckPeriod calls after the header line is fully built and just before it goes to the writer. A bad year therefore stops the work before this attachment has produced a single record. If the check sat inside CreateLine, a problem in N would surface only after the header and the records of earlier years had been written. Placing it after the header is built also means that any exception raised while building the header still comes first, as it does now.

DdpoAsciiSerializer creates this serializer with its parameterless constructor and calls Serialize with the writer and the root. Neither of those changes, so that call compiles as before. What it can notice is an exception for a form that used to pass. Records of other parts of the form may already be in the writer by then, and whether the caller discards a partial file after an exception still has to be checked.

The rule for when a year counts as dated now lives in one helper, HasPeriod. CheckPeriod uses it to let good years through, and CreateLine uses it to decide whether to write. With eight copies of the condition in Serialize and a ninth in the check, the two could drift apart, and a year could again be accepted by one and dropped by the other. Moving the test into CreateLine reduces the eight conditions to eight plain calls, with the same order and the same sequence numbers 001 to 008.

HasAmounts looks at each of the nine columns, E10 to E80 including E55, and does not add them up first. A sum would miss a year where a positive and a negative amount cancel out, such as 300 in one column and -300 in another. I pass each value through System.Convert.ToDecimal, because an amount may be nullable. In that case a null becomes zero and counts as not entered, whereas comparing a null directly with zero would report it as different.

There is one assumption here that needs checking against the form class: an untouched year should have zero or null in all nine columns. If one of them had a non-zero default, every unused year would be refused. That is unlikely for an amount column, but it is worth confirming before release.

A half-dated year is refused even when all its amounts are zero. One could argue that nothing of value is lost in that case. Still, a single date shows that someone began to enter the year, and the serializer cannot know whether the amounts are really zero or just not typed in yet. Asking for the other date, or for the first one to be cleared, costs the user very little.

A few comments have to follow the behaviour. The one above the yearly calls should say that CreateLine does the skipping and that incomplete years have already been refused. The one above the totals should say why the years above it can be relied on. The Serialize documentation gains an exception entry, and the class remarks mention the refusal, since an exception is the one thing a caller has to plan for. The layout of every record that is written stays as it is.

Tests should pin down both directions. A form with all eight years dated, and one with several years fully empty, should give the same lines as before, gaps in the sequence included. A year with only PeriodStart, one with only PeriodEnd, and one with no dates but a single non-zero column should each throw ApplicationException with that year's name in the message. For those three the test should also assert that the writer has received no line at all. Putting the fault in N is the most telling case, because N is the last year to be written. A pair of cancelling amounts without dates is worth one more case.

@@ -8,7 +8,9 @@
 {
     /// <summary>Tropic serializer za DDPO <seealso cref="Quataza.Classes.Ddpo.V002.Att07b"/></summary>
     /// <remarks>Ova klasa ne treba da se koristi samostojno za serijalizacija, ovaa klasa treba da se zema
-    /// od DdpoFormSerializer, koj go znae bodot i znae koi se prilozi nutni za CD-to.</remarks>
+    /// od DdpoFormSerializer, koj go znae bodot i znae koi se prilozi nutni za CD-to.
+    /// Godina so necelosen period, ili so iznosi bez period, ne se izostavuva tivko tuku se odbiva
+    /// so isklucok.</remarks>
     class DdpoAtt07bAsciiSerializer : AsciSerializer
     {
         #region ISerializer Members
@@ -18,6 +20,8 @@
         /// </summary>
         /// <param name="writer">Pretstavuva Stream (Tab u nasleduvana klasa). Polot koj e definiran kako son ovaa klasa.</param>
         /// <param name="root">Vleznata klasa za serijalizacija.</param>
+        /// <exception cref="System.ApplicationException">Koga ReliefType ne e poznat, koga nekoja godina
+        /// ima samo eden datum od periodot, ili koga ima iznosi a nema period.</exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast assumes a DDPO Root; any other IRoot throws here.
@@ -70,35 +74,33 @@
             // 3+3+18+5+8+8+2+16+169 = 232. This padding is 16 shorter than in the other headers
             // because of the relief amount.
             line += FixedLengthString(" ", 169);
+
+            // Every year is checked before the header is written, so a year that cannot be
+            // serialized leaves no records of this attachment behind.
+            CheckPeriod(att.N7, "N7");
+            CheckPeriod(att.N6, "N6");
+            CheckPeriod(att.N5, "N5");
+            CheckPeriod(att.N4, "N4");
+            CheckPeriod(att.N3, "N3");
+            CheckPeriod(att.N2, "N2");
+            CheckPeriod(att.N1, "N1");
+            CheckPeriod(att.N, "N");
+
             writer.WriteLine(line);
             #endregion
 
             #region Att07b N7,N6,N5,N4,N3,N2,N1,N
-            // Eight yearly periods, N7 to N. A year is written only when both dates are set, so
-            // the 001–008 sequence can have gaps.
-            if (att.N7.PeriodStart != null && att.N7.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N7, "001");
-
-            if (att.N6.PeriodStart != null && att.N6.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N6, "002");
-
-            if (att.N5.PeriodStart != null && att.N5.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N5, "003");
-
-            if (att.N4.PeriodStart != null && att.N4.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N4, "004");
-
-            if (att.N3.PeriodStart != null && att.N3.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N3, "005");
-
-            if (att.N2.PeriodStart != null && att.N2.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N2, "006");
-
-            if (att.N1.PeriodStart != null && att.N1.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N1, "007");
-
-            if (att.N.PeriodStart != null && att.N.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N, "008");
+            // Eight yearly periods, N7 to N. CreateLine skips a year without a period, so the
+            // 001–008 sequence can have gaps. Only entirely empty years are skipped here, because
+            // CheckPeriod has already refused the incomplete ones.
+            this.CreateLine(writer, keyStart, att.N7, "001");
+            this.CreateLine(writer, keyStart, att.N6, "002");
+            this.CreateLine(writer, keyStart, att.N5, "003");
+            this.CreateLine(writer, keyStart, att.N4, "004");
+            this.CreateLine(writer, keyStart, att.N3, "005");
+            this.CreateLine(writer, keyStart, att.N2, "006");
+            this.CreateLine(writer, keyStart, att.N1, "007");
+            this.CreateLine(writer, keyStart, att.N, "008");
             #endregion
 
             #region Att07b - Gde
@@ -124,7 +126,9 @@
             #endregion
 
             #region Att07b - Sumarni
-            // The totals record must follow the 999/001 record and close the attachment.
+            // The totals record must follow the 999/001 record and close the attachment. Every
+            // year with amounts has its own records above, because CheckPeriod refuses a year
+            // whose amounts would otherwise be left out.
             line = keyStart;
             line += "072"; //vrsta na formular
             line += "002"; //zapis
@@ -162,13 +166,63 @@
         #region helper
 
         /// <summary>
+        /// Dali godinata ima celosen period, t.e. vneseni se i dvata datumi
+        /// </summary>
+        private static bool HasPeriod(Att07b.PeriodAtt07bData vrsta)
+        {
+            return vrsta.PeriodStart != null && vrsta.PeriodEnd != null;
+        }
+
+        /// <summary>
+        /// Dali godinata ima barem eden iznos razlicen od nula
+        /// </summary>
+        private static bool HasAmounts(Att07b.PeriodAtt07bData vrsta)
+        {
+            // Each column is tested on its own, since a sum could cancel out. Convert turns an
+            // amount that is not entered into zero.
+            return System.Convert.ToDecimal(vrsta.E10) != 0m
+                || System.Convert.ToDecimal(vrsta.E20) != 0m
+                || System.Convert.ToDecimal(vrsta.E30) != 0m
+                || System.Convert.ToDecimal(vrsta.E40) != 0m
+                || System.Convert.ToDecimal(vrsta.E50) != 0m
+                || System.Convert.ToDecimal(vrsta.E55) != 0m
+                || System.Convert.ToDecimal(vrsta.E60) != 0m
+                || System.Convert.ToDecimal(vrsta.E70) != 0m
+                || System.Convert.ToDecimal(vrsta.E80) != 0m;
+        }
+
+        /// <summary>
+        /// Odbiva godina koja ima podatoci, a ne moze da se zapise vo fajlot
+        /// </summary>
+        /// <param name="vrsta">Podatocite za godinata.</param>
+        /// <param name="godina">Imeto na godinata vo Att07b, za porakata.</param>
+        private static void CheckPeriod(Att07b.PeriodAtt07bData vrsta, string godina)
+        {
+            if (HasPeriod(vrsta))
+                return;
+
+            // At most one of the two dates is set from here on.
+            if (vrsta.PeriodStart != null)
+                throw new System.ApplicationException(@"Nepravilen zapis ""Att07b." + godina + @""": nedostasuva PeriodEnd");
+
+            if (vrsta.PeriodEnd != null)
+                throw new System.ApplicationException(@"Nepravilen zapis ""Att07b." + godina + @""": nedostasuva PeriodStart");
+
+            if (HasAmounts(vrsta))
+                throw new System.ApplicationException(@"Nepravilen zapis ""Att07b." + godina + @""": ima iznosi, a nema period");
+        }
+
+        /// <summary>
         /// Ja kreira linijata od fizickiot fajl
         /// Zaglavje
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att07b.PeriodAtt07bData vrsta, string zap)
         {
             // Writes the dated record and the amount record for one year under the same sequence
-            // number zap, which must be 3 characters.
+            // number zap, which must be 3 characters. A year without a period writes nothing.
+            if (!HasPeriod(vrsta))
+                return;
+
             string line = "";
 
             //1 - 23. [0 B01|0 02|0 VA (EDN od 3 mesnici|002|001/002/003/004/005/006/007)]
